The binary formatter for DbTcmStatisticRx spells out how each part of the record is encoded twice, once for writing and once for reading. Nothing but care keeps the two descriptions equal. If someone changes the key encoding or the value wrapping of Alarms, Errors or ReceivedApid on one side only, the class still compiles, but its records can no longer be read back correctly. Each part's encoding should be stated in one place that both directions rely on. The stored format, the order of the parts, the exceptions and the way callers use the class must stay exactly as they are.

The record is written and read as four parts in a fixed order: the base statistic, the Alarms dictionary, the Errors dictionary and the ReceivedApid container. For each part, both Serialize and Deserialize construct a formatter, or a small chain of formatters, and then hand it the matching object. The constructions in the two methods are the same expression for expression. The only differences are the comments around them and the final call, which is Serialize with a writer in one method and Deserialize with a reader in the other.

That repetition matters more here than ordinary duplicated code would. The comment in Deserialize says that no section names are written on this binary path, so the reads depend only on matching the writes. The constructions decide how each part is laid out. They are therefore the description of the format, and the class currently holds two copies of that description with nothing to tie them together.

The Alarms part shows how much is repeated. An AlarmContainerBinaryFormatter is wrapped in a DbDataContainerBinaryFormatter for AlarmContainer. The factory supplies a UInt32 enum formatter for the TcmAlarmType keys, and both go into a DictionaryContainerBinaryFormatter. Errors repeats the same four steps with TcmErrorType and ErrorContainer, and ReceivedApid needs two steps. Together with the single base statistic formatter, that makes eleven construction statements in each method.

Suppose a maintainer wraps the error values differently in Serialize and overlooks Deserialize. Both chains end up in variables of type IDbBinaryFormatter, so the compiler has no objection. The writer then produces one layout for Errors while the reader expects another, and ReceivedApid, which follows it, is probably read from the wrong position as well. The mistake would surface only when a stored record is loaded, far away from the line that caused it.

I want one private method per part that returns the finished formatter as an IDbBinaryFormatter: CreateBaseStatisticFormatter, CreateAlarmsFormatter, CreateErrorsFormatter and CreateReceivedApidFormatter. Serialize and Deserialize each ask for the formatter and then make the same call on it as they do now. A later change to how a part is encoded then reaches both directions by construction, because there is only one expression to alter.

One alternative is to build the four formatters once and keep them in fields. That would also give a single definition, but it changes their lifetime: today every call gets fresh formatters. I do not know from this class whether the nested formatters hold state while they work, so sharing them between calls would need a separate check. Methods that build a new chain each time solve the duplication without raising that question.

Another alternative is to go further and describe the parts as a sequence of formatter and value pairs, which both methods would loop over. That would also state the order once. However, it hides which object goes to which formatter behind a loop, and it has to be careful about when dbTcmStat.Alarms and the other properties are read relative to the base part. Four named calls in a row are easy to compare by eye, so I keep the order explicit in both methods and leave the existing warning about moving blocks where it is.

Alarms and Errors have the same structure, so a single generic method over the key and container types is tempting too. The type parameters of CreateEnumUInt32BinaryFormatter and DictionaryContainerBinaryFormatter may carry constraints that such a method would have to repeat, and that would have to be checked first. It would also blur the place where each dictionary's encoding can be read. Two concrete methods are slightly longer, but each states its key and value types plainly.

Inside the new methods I keep the construction order of today. For Alarms, the container formatter and its DbData wrapper come first, then the factory is asked for the enum formatter, and the dictionary formatter comes last. The factory therefore receives the same requests in the same sequence. The creation calls also stay next to their use in Serialize and Deserialize, so the Errors formatter is still built only after Alarms has been processed, and an exception from either step appears at the same point as before.

As an example, take a DbTcmStatisticRx with one entry in Alarms and none in Errors. Under the present lines, Serialize writes the base part, passes Alarms to a dictionary formatter with UInt32 enum keys and DbData-wrapped AlarmContainer values, passes the empty Errors to its own dictionary formatter, and finishes with ReceivedApid. Under the new lines the same four calls receive the same four objects, and the formatters are constructed from the same types and arguments. The output is therefore identical, and records that are already stored remain readable.

A second example is an object of the wrong type. If the string "abc" is passed to Serialize, the cast yields null and Guard.Throw receives an InvalidCastException with the text "Could not cast System.String into DbTcmStatisticRx". That check runs before any formatter is built, and it continues to do so. I leave it alone, because it concerns the argument and not the encoding of a part.

Callers notice nothing. TATcmLoRx constructs the class with a formatter factory and a statistic ID and puts it into a DbObjectFormatterPair, and that expression stays valid with the same meaning. The new methods are private and follow the class's habit of leaving the private modifier implicit. The ID still goes only to the base statistic formatter, so the two field comments need only say where the fields are used from now on.

The remaining comments need some care. The explanations of the double wrapping, of the UInt32 key encoding and of the missing key formatter for ReceivedApid belong with the constructions, so they move into the new methods. The remark that Alarms is filled in place describes the Deserialize call and stays there. The header says that each creation method returns a new DbTcmStatisticRx, which would become false once there are methods that create formatters, so it should name CreateDbObject and CreateObject instead.

A test should pin two things. The first is a round trip: serialize a statistic with distinct values in the base fields, at least one alarm, at least one error and a filled ReceivedApid, then deserialize it into a fresh object and compare every part. A round trip alone cannot reveal a format that has changed on both sides at once, which is precisely what a shared definition makes possible. The second test should therefore compare the written bytes with a fixed sequence captured from the present behaviour, and it should include a case where both dictionaries are empty.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a DbTcmStatisticRx in binary form by chaining smaller formatters: the base
  * statistic part first, then the Alarms dictionary, then the Errors dictionary, then the
- * ReceivedApid container. Serialize and Deserialize build the same formatter trees on every call
- * from the shared primitive formatter factory, and walk the parts in the same fixed order, which
- * is what lets a written record be read back. The object ID given to the constructor is passed on
- * only to the base statistic formatter. Each creation method returns a new DbTcmStatisticRx for
+ * ReceivedApid container. The formatter tree of each part is defined once, in a private method
+ * that Serialize and Deserialize both call, and is built anew on every call from the shared
+ * primitive formatter factory. Both walk the parts in the same fixed order, which is what lets a
+ * written record be read back. The object ID given to the constructor is passed on only to the
+ * base statistic formatter. CreateDbObject and CreateObject return a new DbTcmStatisticRx for
  * Deserialize to fill.
  */
 using System;
@@ -22,13 +23,13 @@
     public class DbTcmStatisticRxBinaryFormatter : IDbObjectBinaryFormatter<DbTcmStatisticRx>
     {
         /// <summary>
-        /// Handed to DbBaseStatisticBinaryFormatter on each Serialize and Deserialize; no other
+        /// Handed to DbBaseStatisticBinaryFormatter in CreateBaseStatisticFormatter; no other
         /// step in this class uses it.
         /// </summary>
         readonly IDbObjectID m_dbObjectID;
         /// <summary>
-        /// Source of the enum key formatters, and passed to every nested formatter built in
-        /// Serialize and Deserialize.
+        /// Source of the enum key formatters, and passed to every nested formatter built for the
+        /// parts of the record.
         /// </summary>
         readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
 
@@ -60,6 +61,56 @@
 
         #endregion
 
+        #region Part formatters
+
+        /// <summary>
+        /// Formatter for the base statistic fields. Like the three methods below, it is the only
+        /// definition of its part's encoding, and it returns a new formatter on each call.
+        /// </summary>
+        IDbBinaryFormatter CreateBaseStatisticFormatter()
+        {
+            return new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
+        }
+
+        /// <summary>
+        /// Formatter for the Alarms dictionary.
+        /// </summary>
+        IDbBinaryFormatter CreateAlarmsFormatter()
+        {
+            // Each alarm value is wrapped twice: AlarmContainerBinaryFormatter handles the
+            // container itself and DbDataContainerBinaryFormatter the DbData wrapper around it.
+            IDbBinaryFormatter alarmFormatter = new AlarmContainerBinaryFormatter(m_primitiveFormatterFactory);
+            IDbBinaryFormatter dbAlarmContainerFormatter = new DbDataContainerBinaryFormatter<AlarmContainer>(m_primitiveFormatterFactory, alarmFormatter);
+            // Dictionary keys are TcmAlarmType values encoded through the factory's UInt32 enum
+            // formatter.
+            IPrimitiveBinaryFormatter<TcmAlarmType> tcmAlarmFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<TcmAlarmType>();
+            return new DictionaryContainerBinaryFormatter<TcmAlarmType, DbData<AlarmContainer>>(m_primitiveFormatterFactory, tcmAlarmFormatter, dbAlarmContainerFormatter);
+        }
+
+        /// <summary>
+        /// Formatter for the Errors dictionary. Error keys use the same UInt32 enum encoding as
+        /// the alarm keys, with ErrorContainer values wrapped in DbData.
+        /// </summary>
+        IDbBinaryFormatter CreateErrorsFormatter()
+        {
+            IDbBinaryFormatter errorFormatter = new ErrorContainerBinaryFormatter(m_primitiveFormatterFactory);
+            IDbBinaryFormatter dbErrorContainerFormatter = new DbDataContainerBinaryFormatter<ErrorContainer>(m_primitiveFormatterFactory, errorFormatter);
+            IPrimitiveBinaryFormatter<TcmErrorType> tcmErrorFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<TcmErrorType>();
+            return new DictionaryContainerBinaryFormatter<TcmErrorType, DbData<ErrorContainer>>(m_primitiveFormatterFactory, tcmErrorFormatter, dbErrorContainerFormatter);
+        }
+
+        /// <summary>
+        /// Formatter for ReceivedApid, which is a single DbData&lt;ApidContainer&gt;, not a
+        /// dictionary, so it needs no key formatter.
+        /// </summary>
+        IDbBinaryFormatter CreateReceivedApidFormatter()
+        {
+            IDbBinaryFormatter apidContainerFormatter = new ApidContainerBinaryFormatter(m_primitiveFormatterFactory);
+            return new DbDataContainerBinaryFormatter<ApidContainer>(m_primitiveFormatterFactory, apidContainerFormatter);
+        }
+
+        #endregion
+
         #region IDbBinaryFormatter Members
 
         /// <summary>
@@ -85,33 +136,18 @@
             // written on this binary path, so the reads depend only on this order matching the
             // write order; moving any block in one method without the other would misalign the
             // parts.
-            IDbBinaryFormatter dbBaseStatisticFormatter = new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
+            IDbBinaryFormatter dbBaseStatisticFormatter = CreateBaseStatisticFormatter();
             dbBaseStatisticFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
 
-            IDbBinaryFormatter alarmFormatter = new AlarmContainerBinaryFormatter(m_primitiveFormatterFactory);
-            // Each alarm value is wrapped twice: AlarmContainerBinaryFormatter handles the
-            // container itself and DbDataContainerBinaryFormatter the DbData wrapper around it.
-            IDbBinaryFormatter dbAlarmContainerFormatter = new DbDataContainerBinaryFormatter<AlarmContainer>(m_primitiveFormatterFactory, alarmFormatter);
-            // Dictionary keys are TcmAlarmType values encoded through the factory's UInt32 enum
-            // formatter.
-            IPrimitiveBinaryFormatter<TcmAlarmType> tcmAlarmFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<TcmAlarmType>();
-            IDbBinaryFormatter dbTcmAlarmsFormatter = new DictionaryContainerBinaryFormatter<TcmAlarmType, DbData<AlarmContainer>>(m_primitiveFormatterFactory, tcmAlarmFormatter, dbAlarmContainerFormatter);
+            IDbBinaryFormatter dbTcmAlarmsFormatter = CreateAlarmsFormatter();
             // Fills the existing Alarms object in place rather than assigning a new one to the
             // property.
             dbTcmAlarmsFormatter.Deserialize(dbTcmStat.Alarms, reader, serializationConfiguration, polymorphicFormatter);
 
-            IDbBinaryFormatter errorFormatter = new ErrorContainerBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter dbErrorContainerFormatter = new DbDataContainerBinaryFormatter<ErrorContainer>(m_primitiveFormatterFactory, errorFormatter);
-            // Error keys use the same UInt32 enum encoding as the alarm keys, with ErrorContainer
-            // values wrapped in DbData.
-            IPrimitiveBinaryFormatter<TcmErrorType> tcmErrorFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<TcmErrorType>();
-            IDbBinaryFormatter dbTcmErrorsFormatter = new DictionaryContainerBinaryFormatter<TcmErrorType, DbData<ErrorContainer>>(m_primitiveFormatterFactory, tcmErrorFormatter, dbErrorContainerFormatter);
+            IDbBinaryFormatter dbTcmErrorsFormatter = CreateErrorsFormatter();
             dbTcmErrorsFormatter.Deserialize(dbTcmStat.Errors, reader, serializationConfiguration, polymorphicFormatter);
 
-            IDbBinaryFormatter apidContainerFormatter = new ApidContainerBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter dbApidContainerFormatter = new DbDataContainerBinaryFormatter<ApidContainer>(m_primitiveFormatterFactory, apidContainerFormatter);
-            // ReceivedApid is a single DbData<ApidContainer>, not a dictionary, so it needs no key
-            // formatter.
+            IDbBinaryFormatter dbApidContainerFormatter = CreateReceivedApidFormatter();
             dbApidContainerFormatter.Deserialize(dbTcmStat.ReceivedApid, reader, serializationConfiguration, polymorphicFormatter);
         }
 
@@ -123,25 +159,18 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbTcmStatisticRx", obj.GetType())));
             }
 
-            // Serialize builds the same formatter chains as Deserialize and writes the parts in
-            // the same order: base statistic, Alarms, Errors, ReceivedApid.
-            IDbBinaryFormatter dbBaseStatisticFormatter = new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
+            // Serialize takes its formatters from the same methods as Deserialize and writes the
+            // parts in the same order: base statistic, Alarms, Errors, ReceivedApid.
+            IDbBinaryFormatter dbBaseStatisticFormatter = CreateBaseStatisticFormatter();
             dbBaseStatisticFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
 
-            IDbBinaryFormatter alarmFormatter = new AlarmContainerBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter dbAlarmContainerFormatter = new DbDataContainerBinaryFormatter<AlarmContainer>(m_primitiveFormatterFactory, alarmFormatter);
-            IPrimitiveBinaryFormatter<TcmAlarmType> tcmAlarmFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<TcmAlarmType>();
-            IDbBinaryFormatter dbTcmAlarmsFormatter = new DictionaryContainerBinaryFormatter<TcmAlarmType, DbData<AlarmContainer>>(m_primitiveFormatterFactory, tcmAlarmFormatter, dbAlarmContainerFormatter);
+            IDbBinaryFormatter dbTcmAlarmsFormatter = CreateAlarmsFormatter();
             dbTcmAlarmsFormatter.Serialize(dbTcmStat.Alarms, writer, serializationConfiguration, polymorphicFormatter);
 
-            IDbBinaryFormatter errorFormatter = new ErrorContainerBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter dbErrorContainerFormatter = new DbDataContainerBinaryFormatter<ErrorContainer>(m_primitiveFormatterFactory, errorFormatter);
-            IPrimitiveBinaryFormatter<TcmErrorType> tcmErrorFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<TcmErrorType>();
-            IDbBinaryFormatter dbTcmErrorsFormatter = new DictionaryContainerBinaryFormatter<TcmErrorType, DbData<ErrorContainer>>(m_primitiveFormatterFactory, tcmErrorFormatter, dbErrorContainerFormatter);
+            IDbBinaryFormatter dbTcmErrorsFormatter = CreateErrorsFormatter();
             dbTcmErrorsFormatter.Serialize(dbTcmStat.Errors, writer, serializationConfiguration, polymorphicFormatter);
 
-            IDbBinaryFormatter apidContainerFormatter = new ApidContainerBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter dbApidContainerFormatter = new DbDataContainerBinaryFormatter<ApidContainer>(m_primitiveFormatterFactory, apidContainerFormatter);
+            IDbBinaryFormatter dbApidContainerFormatter = CreateReceivedApidFormatter();
             dbApidContainerFormatter.Serialize(dbTcmStat.ReceivedApid, writer, serializationConfiguration, polymorphicFormatter);
         }
         #endregion
